An effect spawned on a unit's node always sits exactly on the node's position, at exactly the node's scale. A caller who wants it above the unit's head, or larger than the unit, can only change the transform by hand, and an attached effect loses that change on the next frame.

Let callers give a node-bound effect its own offset and size relative to the node, both at spawn and later while it is alive, and let them read the current values. The adjustment must survive following and suit units of any scale. Adjusting a detached effect must not pull it back to the unit. Existing calls must behave as they do now.

`SetMovableSetting` is where a node-bound effect gets its place. It reads `GetCurrentViewPosition()` and `currentScale` from the node, then writes the position and a uniform scale straight into the transform. Nothing else takes part in the calculation, so the effect always lands on the node's own point at the node's own scale. `Update` calls the same method every frame while `_attached` is true, which means any manual correction to the transform lasts at most until the next `Update`.

A concrete case shows the problem. Take a node at (10, 2, 0) with `currentScale` 0.5, and an attached effect that should float above the unit at twice the node's scale. The caller can set `transform.position` to (10, 4, 0) and `localScale` to 1 on every axis, but the next `Update` puts back (10, 2, 0) and 0.5. The slow bullet buff spawns its effect on a node and attaches it right away, so this is the ordinary way to use the class and not a corner of it.

The correction therefore has to be an input to the calculation and not something done to its result. I will keep two values on the effect, an offset and a scale factor, and combine them with the node's values whenever the transform is written. With offset (0, 4, 0) and factor 2, the same node gives y = 2 + 4 * 0.5 = 4, so the effect sits at (10, 4, 0) with scale 0.5 * 2 = 1. When the node moves to (12, 2, 0), an attached effect goes to (12, 4, 0) and keeps its scale.

The offset is multiplied by `currentScale` because a fixed world distance would suit only one size of unit. An offset that clears the head of a unit at scale 1 would float far too high over one at scale 0.5. The scale factor, on the other hand, does not touch the offset. It only changes how big the effect is, so a caller can enlarge an effect without also pushing it further from the unit.

Parenting the effect under an intermediate object, or shifting the visuals inside each prefab, would also give an offset. The first conflicts with how the spawn method parents the prefab under the current layer, and the second fixes the value in the asset, so one prefab could not be used at two heights. Making `SetMovableSetting` virtual and leaving the arithmetic to subclasses would demand a new class for every small adjustment. Two plain values on the base class are cheaper than any of these.

Changing the values later needs some care when the effect is detached. If the setter simply called `SetMovableSetting(_node)`, an effect left behind at (10, 2, 0) would jump to the unit's present position, say (12, 2, 0), just because its offset changed. So `SetMovableSetting` will remember the position and scale it last read, and the setter will recompute from those. With the node scale still 0.5, moving the offset to (0, 6, 0) then puts the detached effect at (10, 5, 0), which is still where it was dropped horizontally. An attached effect picks up the node's current values on its next `Update` anyway.

Remembering the last read values also settles what happens when there are none. An effect spawned at a fixed world position does not go through `SetMovableSetting` at spawn, so there is nothing to recompute from, and the default zero vector must not be mistaken for a real position. A flag records whether a node has ever been read, and without it the setter only stores the values. If a subclass later calls `SetMovableSetting` itself, the stored values apply at that point. One consequence deserves attention: if someone has moved a detached effect by hand, the setter places it relative to the last node reading and not relative to the manual position.

At spawn, the values must be in place before the first `SetMovableSetting`, so that the effect never appears on the bare node first. I will add a longer overload of `Invoker` that takes them, and have the existing four-argument form call it with a zero offset and a factor of 1. Those defaults reduce the formulas to the node's own position and scale, so present callers, such as the circus dawn animation, get the same result as today. The null-node check and the order of loading and registering stay in the one shared body.

I will read the view position into a `Vector3` field, which also makes the type of the addition explicit. I will not clamp the factor: zero hides the effect and a negative value mirrors it, and both are reasonable things to ask for. The two values get read-only properties, so that a caller can change one and pass the other back unchanged. The comments that describe the effect as sitting exactly on the node need rewording to mention the placement.

A test should pin the defaults first: the short overload must give exactly the node's position and scale. It should then check the worked figures above at a scale other than 1, since at scale 1 a missing multiplication would go unnoticed. Two more cases matter most: an attached effect keeps its offset across several `Update` calls while the node moves, and a detached one stays at its old anchor when its placement changes. Finally, setting a placement on an effect spawned at a world position must leave its transform alone.

@@ -3,8 +3,8 @@
  * position. The static Invoker overloads load a prefab from the Effect/Invoke/ folder, parent it
  * under the current EffectLayer and, if it carries an EffectInvoker, register its lifetime there
  * so the layer destroys it on expiry. A node-bound effect is snapped to the node's position and
- * scale once at spawn and keeps following it only after Attach. OnDestroy notifies one optional
- * callback.
+ * scale once at spawn, adjusted by its placement (an offset and a scale factor), and keeps
+ * following the node only after Attach. OnDestroy notifies one optional callback.
  */
 using UnityEngine;
 using WhiteNightSpace;
@@ -19,7 +19,18 @@
     bool _attached = false;
     MovableObjectNode _node;
 
+    // Placement relative to the node. The defaults put the effect exactly on it.
+    Vector3 _offset = Vector3.zero;
+    float _scaleFactor = 1f;
+
+    // Node values read by the last SetMovableSetting; meaningless until _hasAnchor is set.
+    bool _hasAnchor = false;
+    Vector3 _anchorPosition;
+    float _anchorScale;
+
     public bool IsAttached { get { return _attached; } }
+    public Vector3 PlacementOffset { get { return _offset; } }
+    public float PlacementScale { get { return _scaleFactor; } }
 
     /// <param name="src">prefab file</param>
     /// <param name="mov">MovableObjectNode</param>
@@ -27,6 +38,17 @@
     /// <param name="isUnscaled">Do want unscaled time lifeTime or not</param>
     /// <returns>Effect class</returns>
     public static EffectInvoker Invoker(string src, MovableObjectNode mov, float lifeTime, bool isUnscaled)
+    {
+        return Invoker(src, mov, lifeTime, isUnscaled, Vector3.zero, 1f);
+    }
+    /// <param name="src">prefab file</param>
+    /// <param name="mov">MovableObjectNode</param>
+    /// <param name="lifeTime">-1 is infinite</param>
+    /// <param name="isUnscaled">Do want unscaled time lifeTime or not</param>
+    /// <param name="offset">Distance from the node, multiplied by the node's scale</param>
+    /// <param name="scaleFactor">Effect size relative to the node's scale</param>
+    /// <returns>Effect class</returns>
+    public static EffectInvoker Invoker(string src, MovableObjectNode mov, float lifeTime, bool isUnscaled, Vector3 offset, float scaleFactor)
     {
         // A null node returns null before any prefab is loaded.
         if (mov == null) return null;
@@ -41,6 +63,9 @@
         {
             EffectLayer.currentLayer.Apply(result, isUnscaled ? EffectLifetimeType.Unscaled : EffectLifetimeType.Scaled, lifeTime);
             result._node = mov;
+            // Stored before the first snap, so the effect never shows up on the bare node.
+            result._offset = offset;
+            result._scaleFactor = scaleFactor;
             result.SetMovableSetting(mov);
         }
         return result;
@@ -72,17 +97,39 @@
 
     protected virtual void Update()
     {
-        // While attached, the effect is moved and rescaled to the node every frame.
+        // While attached, the effect follows the node every frame with its placement applied.
         if (_attached)
             SetMovableSetting(_node);
     }
 
     public void SetMovableSetting(MovableObjectNode mov)
     {
-        var position = mov.GetCurrentViewPosition();
-        var scale = Vector3.one * mov.currentScale;
-        transform.position = position;
-        transform.localScale = scale;
+        _anchorPosition = mov.GetCurrentViewPosition();
+        _anchorScale = mov.currentScale;
+        _hasAnchor = true;
+        ApplyPlacement();
+    }
+
+    /// <summary>
+    /// Changes where the effect sits relative to its node and how large it is. A detached effect
+    /// is adjusted around the last node position it was given, not the node's current one.
+    /// Without any node position yet, the values are only stored.
+    /// </summary>
+    /// <param name="offset">Distance from the node, multiplied by the node's scale</param>
+    /// <param name="scaleFactor">Effect size relative to the node's scale</param>
+    public void SetPlacement(Vector3 offset, float scaleFactor)
+    {
+        _offset = offset;
+        _scaleFactor = scaleFactor;
+        if (_hasAnchor)
+            ApplyPlacement();
+    }
+
+    void ApplyPlacement()
+    {
+        // The scale factor resizes the effect only; it does not stretch the offset.
+        transform.position = _anchorPosition + _offset * _anchorScale;
+        transform.localScale = Vector3.one * (_anchorScale * _scaleFactor);
     }
 
     /// <summary>
